When a trial battle is decided, the result banner and every result button are built inside the same call. On victory, that is also the moment when the players are stopped and protected. All of this setup lands in one frame, right on the finishing blow, where a hitch is most noticeable. Spread the result button setup across the frames that follow, so the deciding frame carries less. The banner and the player protection must still happen immediately. The buttons must still appear within a few frames, in the same order, with the same conditions, texts and actions.

The end of a battle runs only once, but it is the frame the player watches most closely, so I treat it as the hot path here. In Win, the banner comes from ShowFinishOk and the players get isGod = 1. If gameData exists, the method then goes straight on to CreateUIPrefab for LeftEvent and, when canreplay is set, for RestartEvent as well. Nothing yields between these steps, so their cost adds up in a single frame.

Fail has the same shape. It calls ShowFinishOk with "Be Defeated", builds LeftEvent, finds its Text child and overwrites the label, and then builds RestartEvent. Unlike in Win, neither button depends on a condition, so a defeat always pays for the banner and both prefabs together. Creating a prefab under a canvas in Unity usually means loading, cloning, waking components and a layout rebuild. I have no measurement of these particular prefabs, but work of that sort is a likely source of a visible hitch.

None of the button work is needed in the deciding frame. The player cannot usefully press a button in the frame in which the banner first appears. The banner and the protection are different: the banner tells the player what happened, and the players must not be hit after the win. Both therefore stay exactly where they are, and only the two buttons move to later frames.

I considered making the work cheaper instead, for example by keeping the SimBattle reference in a local or fetching the alert strings ahead of time. Apart from 90630, which Fail also reads for the leave button's label, those strings are only read when a button is clicked, so fetching them early would add work to the very frame I want to lighten. The singleton lookups are probably small next to two prefab creations. The total cost is mostly the prefabs, and since they are needed anyway, spreading them out is the honest gain.

The next question is which clock to use. Utility.Instance.WaitForSecond is already used in Win, but it works in seconds, and a short interval in seconds does not promise separate frames when the frame rate drops. On victory, game time also seems to be altered, since a 0.6 second wait puts Time.timeScale back to 1. A frame count does not care about time scale. UniRx is already in use here, and its Observable.TimerFrame counts frames, which is what I want to express.

I put this in one small helper, RunAfterFrames, which takes a frame count and an Action. The leave button uses 1 and the replay or restart button uses 2. Depending on where in the frame the dispatcher ticks, a count of 1 may land one or two frames after the call, but never inside the call itself. Both timers start together and share the same ticks, so the count of 2 always fires one tick after the count of 1. That keeps the two prefabs in different frames and preserves their order on the canvas.

The timers need an owner. The helper ties each subscription to the SimBattle component with AddTo, so if the battle object is destroyed before a timer fires, no button is created for a battle that no longer exists. Without that, a late callback could place a button on a canvas whose scene is already being replaced. This is a small window, but it is a new one that deferring introduces, so the change should close it itself.

In Win, the conditions have to be decided at the same moment as today. I keep the gameData null check and the canreplay check in Win itself and schedule a button only when they pass. If they moved into the delayed code, a gameData change in between could alter which buttons appear, or a null could throw. The final-boss flag is already captured before the buttons are built, and I pass that captured value to the leave button's method, so WaitFinish still receives the value from the moment of victory. The comment beside the flag should say that it now also has to survive until the button exists.

Take a victory with gameData present, canreplay true and isMapFinalBossBattle true, decided in frame 100. Under the present lines, frame 100 builds the banner, LeftEvent and RestartEvent. Under the new lines, frame 100 builds only the banner and starts two timers; LeftEvent arrives in frame 101 or 102 and RestartEvent in the frame after that. Confirming the leave alert still calls WaitFinish(true) followed by ResetAllButton. With canreplay false, only the first timer starts, and with gameData null none does, which matches the buttons that appear today.

A defeat in frame 200 goes the same way. Today the banner, LeftEvent with the text for 90630, and RestartEvent are all made in frame 200. Afterwards only the banner is made then, and the buttons follow one at a time. The label assignment stays with the creation of its button, so LeftEvent never shows its prefab text for a frame before it is corrected.

One interaction needs care. ResetAllButton presumably clears whatever was registered through AddIntoClickRemoveList, so a button registered after that reset would be left behind. In these handlers the reset runs only after a button has been pressed and its alert confirmed. The second button follows the first by a single tick, so a player cannot realistically finish both presses before it exists. It still has to be checked whether anything outside these handlers resets the buttons immediately after a result.

For structure, I give each button its own private method instead of nesting the creation code inside timer lambdas. The click handlers already hold an alert callback, and the replay one also holds a two second wait inside that, so another level would make them hard to read. With named methods, Win and Fail read as a short statement of what happens now and what follows. The handler bodies keep their order, including collecting drops before the reset on replay.

For callers, the constructor keeps its signature, and the factory that returns a new DungousBattleFinish from a battle scene type needs no change. What does differ is that when Win or Fail returns, the buttons are not on the canvas yet. Any code that searches for them immediately after the call would now miss them. I think that is unlikely, since the buttons are held only in locals and in the removal list, but it is worth a search of the project.

A play mode test should pin down the timing and not just the final picture. After Win with canreplay true, it should find the banner and protected players at once and no buttons; a few frames later it should find LeftEvent and then RestartEvent, never both new in the same frame. Further cases should cover canreplay false, a null gameData, Fail with its replaced label, and destroying the SimBattle object immediately after the result, which must leave no button behind. Running the victory case at a reduced Time.timeScale would confirm that the delay really follows frames.

@@ -6,7 +6,9 @@
  * two-button confirmation. Fail restores time after 2 seconds and shows the defeat banner. It
  * offers a return to InGame, which saves player state and sets BattleResult to 1, or a restart,
  * which broadcasts RestartCurrentBattle and resets battle values before reloading. Unlike the
- * defence version, Fail here neither stops enemies nor disposes SimBattle timers.
+ * defence version, Fail here neither stops enemies nor disposes SimBattle timers. Both results
+ * show the banner at once and build their buttons one at a time in the frames that follow, so
+ * the deciding frame does not pay for every prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
 
     }
     
+    // Counts frames, not seconds, so a changed time scale does not matter. Different counts land in
+    // different frames. The timer ends together with the SimBattle component.
+    private void RunAfterFrames(int frames, Action action)
+    {
+        Observable.TimerFrame(frames).Subscribe(x =>
+        {
+            action();
+        }).AddTo(MonoSingleton<SimBattle>.Instance);
+    }
+
     public override void Win()
     {
         base.Win();
@@ -40,8 +52,9 @@
 #pragma warning restore CS0618
         Utility.Instance.WaitForSecond(0.6f, () => { Time.timeScale = 1f; });
 
-        // The flag is captured before any click, so the leave callback uses the value from the
-        // moment of victory. A null gameData gives false.
+        // The flag is captured before the leave button is built in a later frame and before any
+        // click, so the leave callback uses the value from the moment of victory. A null gameData
+        // gives false.
         bool isMapLastNode = FacadeMgr.gameData != null && FacadeMgr.gameData.isMapFinalBossBattle;
         finish = FacadeMgr.uiMgr.ShowFinishOk("Enemy Felled", new Color(255f / 255f, 173f / 255f, 0f / 255f));
 
@@ -53,45 +66,56 @@
             item.isGod = 1;
         }
 
-        //选择胜利后离开战斗
+        // Which buttons appear is decided now; only building them waits for the later frames.
         if (FacadeMgr.gameData != null)
         {
-            GameObject leftEvent = ResourceMgr.CreateUIPrefab("LeftEvent", FacadeMgr.uiMgr.Canvas, false);
+            RunAfterFrames(1, () => CreateWinLeaveButton(isMapLastNode));
 
-            AddIntoClickRemoveList(leftEvent.gameObject);
-            leftEvent.GetComponent<Button>().onClick.AddListener(delegate ()
-            {
-                FacadeMgr.uiMgr.ShowAlert(OpenType.TwoButton, () => {
-                    // The confirm callback hands the captured final-boss flag to WaitFinish and
-                    // then resets the registered buttons.
-                    MonoSingleton<SimBattle>.Instance.WaitFinish(isMapLastNode);
-                    ResetAllButton();
-                }, null, Localization.Get(200096), Localization.Get(90058), Localization.Get(401252), Localization.Get(200297));
-            });
-
-            //再来一次
             if (FacadeMgr.gameData.canreplay)
             {
-                GameObject restartEvent = ResourceMgr.CreateUIPrefab("RestartEvent", FacadeMgr.uiMgr.Canvas, false);
-
-                AddIntoClickRemoveList(restartEvent.gameObject);
-                restartEvent.GetComponent<Button>().onClick.AddListener(delegate ()
-                {
-                    // Replaying first collects the spawned drops. It then resets the buttons and
-                    // reloads the current scene after a 2-second wait.
-                    FacadeMgr.uiMgr.ShowAlert(OpenType.TwoButton, () => {
-                        // 保存掉落
-                        MonoSingleton<SimBattle>.Instance.CollectionDrops();
-                        ResetAllButton();
-                        Utility.Instance.WaitForSecond(2f, () =>
-                        {
-                            // 重开本场战斗...
-                            FacadeMgr.sceneMgr.LoadSceneAsync(FacadeMgr.sceneMgr.SceneName, LoadSceneMode.Single, 1f);
-                        });
-                    }, null, Localization.Get(90059), Localization.Get(90060), Localization.Get(401252), Localization.Get(200297));
-                });
+                RunAfterFrames(2, CreateWinReplayButton);
             }
         }
+    }
+
+    //选择胜利后离开战斗
+    private void CreateWinLeaveButton(bool isMapLastNode)
+    {
+        GameObject leftEvent = ResourceMgr.CreateUIPrefab("LeftEvent", FacadeMgr.uiMgr.Canvas, false);
+
+        AddIntoClickRemoveList(leftEvent.gameObject);
+        leftEvent.GetComponent<Button>().onClick.AddListener(delegate ()
+        {
+            FacadeMgr.uiMgr.ShowAlert(OpenType.TwoButton, () => {
+                // The confirm callback hands the captured final-boss flag to WaitFinish and
+                // then resets the registered buttons.
+                MonoSingleton<SimBattle>.Instance.WaitFinish(isMapLastNode);
+                ResetAllButton();
+            }, null, Localization.Get(200096), Localization.Get(90058), Localization.Get(401252), Localization.Get(200297));
+        });
+    }
+
+    //再来一次
+    private void CreateWinReplayButton()
+    {
+        GameObject restartEvent = ResourceMgr.CreateUIPrefab("RestartEvent", FacadeMgr.uiMgr.Canvas, false);
+
+        AddIntoClickRemoveList(restartEvent.gameObject);
+        restartEvent.GetComponent<Button>().onClick.AddListener(delegate ()
+        {
+            // Replaying first collects the spawned drops. It then resets the buttons and
+            // reloads the current scene after a 2-second wait.
+            FacadeMgr.uiMgr.ShowAlert(OpenType.TwoButton, () => {
+                // 保存掉落
+                MonoSingleton<SimBattle>.Instance.CollectionDrops();
+                ResetAllButton();
+                Utility.Instance.WaitForSecond(2f, () =>
+                {
+                    // 重开本场战斗...
+                    FacadeMgr.sceneMgr.LoadSceneAsync(FacadeMgr.sceneMgr.SceneName, LoadSceneMode.Single, 1f);
+                });
+            }, null, Localization.Get(90059), Localization.Get(90060), Localization.Get(401252), Localization.Get(200297));
+        });
     }
 
     public override void Fail()
@@ -108,7 +132,14 @@
         finish = FacadeMgr.uiMgr.ShowFinishOk("Be Defeated", new Color(255f / 255f, 68f / 255f, 23f / 255f));
 
 
-        //返回地图
+        // The banner shows at once; the buttons follow one at a time in later frames.
+        RunAfterFrames(1, CreateFailLeaveButton);
+        RunAfterFrames(2, CreateFailRestartButton);
+    }
+
+    //返回地图
+    private void CreateFailLeaveButton()
+    {
         GameObject leftEvent = ResourceMgr.CreateUIPrefab("LeftEvent", FacadeMgr.uiMgr.Canvas, false);
 
         AddIntoClickRemoveList(leftEvent.gameObject);
@@ -128,8 +159,11 @@
         });
         // The leave button's text is set to the same localized string used as the alert title.
         leftEvent.GetComponentInChildren<Text>().text = Localization.Get(90630);
+    }
 
-        //重玩
+    //重玩
+    private void CreateFailRestartButton()
+    {
         GameObject restartEvent = ResourceMgr.CreateUIPrefab("RestartEvent", FacadeMgr.uiMgr.Canvas, false);
 
         AddIntoClickRemoveList(restartEvent.gameObject);
